A mod that only wants to change which frame rate the FPS text colour is based on has to hook SetFpsRelatedTextColor in full. It takes orig, self, text and fps, and must remember to call orig with the right arguments. If it forgets, the original colouring does not run at all.

Please offer a simpler On event for this case. A handler gets the component, the text and the fps, and returns the fps to colour by. Several handlers should combine in the order they subscribed. The existing On and IL events must keep working as they do.

The only On-side way to influence the colouring today is hook_SetFpsRelatedTextColor, whose handler receives orig, self, text and fps. Its comment says the handler may pass the values to orig unchanged or replace them, so remapping fps is an expected use. The cost is that every such handler repeats the forwarding call, although the only thing it cares about is one float.

That forwarding is where things go wrong. A handler that computes a new fps but returns without calling orig suppresses the original method, so that method colours nothing for that call. Nothing in the delegate's shape warns about this, because it returns void and any body compiles. A handler that returns a float cannot make that mistake: the compiler insists on a result, and the forwarding is done for it.

I want an event called FilterColorFps, whose delegate takes self, text and fps and returns a float. I keep text in the signature because the target receives it, and a mod may want to treat one label differently from another. The delegate does not let a handler swap the text or skip the original; anyone who needs that still has the full hook, and I point from its comment to the new event and back.

The event sits on top of SetFpsRelatedTextColor rather than calling HookEndpointManager again with its own lookup. The parameter types then stay in the existing event, and the filter cannot drift to another overload. One shared handler, ApplyColorFpsFilters, is subscribed there when the first filter arrives and unsubscribed when the last one leaves, so a program that never uses filters has no additional detour on the method.

The alternative is to wrap each filter in its own lambda and add that as a separate hook. Removal would then need a map from filter to lambda, since a fresh lambda does not equal the one that was added. The order would also be left to the hooking library, which probably runs later handlers outermost and so hands them the value first. Folding through one delegate's invocation list gives subscription order plainly. Invoking the combined delegate directly would not do, because each filter would receive the same input and only the last return value would survive.

Take an fps of 30 and a filter that doubles it. Today the mod writes a handler that calls orig(self, text, fps * 2), and the original gets 60; leave that call out and the original gets nothing. With the new event the mod returns fps * 2, and ApplyColorFpsFilters passes 60 on. If a second filter then caps the value at 50, the fold goes 30, 60, 50, and orig receives 50. Subscribed the other way round, the cap leaves 30 alone, the doubling makes 60, and orig receives 60.

Bookkeeping order matters in the accessors. On add I install the shared hook before recording the filter, so if installation throws, the field stays null and a later subscriber tries again. On remove I work out what remains first, drop the hook only if something was there and nothing is left, and then store the result. Removing a filter that was never added changes nothing, and adding null neither installs a hook nor records anything. Subscribing the same filter twice applies it twice, and one removal takes away one of them, as with ordinary C# events.

GetInvocationList hands back a separate array, so a filter that unsubscribes itself while running does not disturb the loop. It does allocate on each call while filters exist, which I accept for the simplicity; the method is probably called often, but the array is small. A filter that throws stops the fold before orig, the same outcome as a throwing full handler. The accessors take no lock: I expect subscription from the main thread, as is usual for Unity code, and a lock around my own field would not make the hook library safe anyway.

One consequence to check is cleanup. If a mod loader removes hooks according to the assembly that owns the handler, the shared handler probably counts as belonging to this assembly, so a mod should unsubscribe its filter explicitly when it unloads. Full handlers on the same method still nest with the shared one, and whether they see fps before or after filtering depends on the library's ordering. The IL events need no counterpart, since a manipulator rewrites the body and has no returned value to fold. The header comment does need a sentence, because it says every On handler receives orig.

Tests should pin down the fold with the two orders above, checking that the original sees 50 in one and 60 in the other. They should also check that self and text arrive untouched, that removing one of two filters leaves the other active, and that removing the last one brings back the unfiltered 30. A final case should subscribe again after that, to prove the hook is reinstalled.

@@ -4,6 +4,9 @@
  * ILContext.Manipulator that rewrites the method's IL. Both sets find their targets through the
  * Method and Constructor lookups in the On class, so a signature there applies to both. Methods
  * with parameters are supported by passing their parameter types to the lookup.
+ *
+ * FilterColorFps is an extra On event without an IL counterpart. Its handlers receive no orig
+ * delegate. They only return the fps that the text colour is based on.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,23 @@
             return typeof(FpsText).GetConstructor(InstanceMembers, null, Type.EmptyTypes, null);
         }
 
+        /// <summary>
+        /// All FilterColorFps handlers, or null while ApplyColorFpsFilters is not hooked in.
+        /// </summary>
+        private static filter_ColorFps colorFpsFilters;
+
+        /// <summary>
+        /// Passes fps through every filter in subscription order, then calls orig once with the
+        /// result. The list is walked by hand because invoking the combined delegate would give
+        /// each filter the same fps and keep only the last result.
+        /// </summary>
+        private static void ApplyColorFpsFilters(orig_SetFpsRelatedTextColor orig, FpsText self, UiText text, float fps) {
+            foreach (filter_ColorFps filter in colorFpsFilters.GetInvocationList()) {
+                fps = filter(self, text, fps);
+            }
+            orig(self, text, fps);
+        }
+
         public static event hook_Awake Awake {
             add { HookEndpointManager.Add<hook_Awake>(Method("Awake"), value); }
             remove { HookEndpointManager.Remove<hook_Awake>(Method("Awake"), value); }
@@ -60,6 +80,27 @@
             remove { HookEndpointManager.Remove<hook_SetFpsRelatedTextColor>(Method("SetFpsRelatedTextColor", typeof(UiText), typeof(float)), value); }
         }
 
+        /// <summary>
+        /// Changes only the fps that SetFpsRelatedTextColor works with. One shared handler is
+        /// hooked in for the first filter and taken out again with the last one.
+        /// </summary>
+        public static event filter_ColorFps FilterColorFps {
+            add {
+                // Hook first, so a failure here leaves no filter recorded.
+                if (colorFpsFilters == null && value != null) {
+                    SetFpsRelatedTextColor += ApplyColorFpsFilters;
+                }
+                colorFpsFilters += value;
+            }
+            remove {
+                filter_ColorFps remaining = colorFpsFilters - value;
+                if (colorFpsFilters != null && remaining == null) {
+                    SetFpsRelatedTextColor -= ApplyColorFpsFilters;
+                }
+                colorFpsFilters = remaining;
+            }
+        }
+
         public static event hook_Init Init {
             add { HookEndpointManager.Add<hook_Init>(Method("Init"), value); }
             remove { HookEndpointManager.Remove<hook_Init>(Method("Init"), value); }
@@ -70,6 +111,13 @@
             remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
         }
 
+        /// <summary>
+        /// Returns the fps to colour the text by. The fps parameter already holds the result of
+        /// any filter subscribed earlier. Return it unchanged to leave the colour alone.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate float filter_ColorFps(FpsText self, UiText text, float fps);
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Awake(orig_Awake orig, FpsText self);
 
@@ -78,7 +126,8 @@
 
         /// <summary>
         /// The handler receives text and fps in the target method's order. It may pass them to orig
-        /// unchanged or replace them.
+        /// unchanged or replace them. A handler that only replaces fps can use FilterColorFps
+        /// instead, which calls orig for it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_SetFpsRelatedTextColor(orig_SetFpsRelatedTextColor orig, FpsText self, UiText text, float fps);
